Bastion's charge attack is always a single run: the boss hits the wall, fires its backward burst, is stunned, and the attack is over. Designers have no way to make a harder Bastion that charges several times in a row.

Let them set, per prefab in the inspector, how many extra runs follow the first, how long the boss pauses and turns between runs, how long it aims each extra run, and whether the in-between runs also fire the burst. Only the end of the attack should stun it. A boss still stunned after a pause should give up the remaining runs, and death must cancel them. Existing prefabs must play exactly as today.

The charge attack has one exit today. When a run is over, ShootCharge plays ChargeCollision and the impact sound, loops over numBulletsExplosion to fire the burst, and then calls EndCharge and EndAttack with no condition. Nothing there could lead to a second run, so the length of the attack is fixed by the shape of the method rather than by any setting.

EndCharge is what makes chaining awkward. It mixes two jobs: putting the body back to rest (agent on, velocity zero, kinematic, effect and indicator off) and ending the attack (isAttacking false, idleTimer zero, a 1.5 second stun). A boss that is about to run again needs the first job and must not get the second. If isAttacking drops between runs, the attack timer in UpdateBehaviour may start another attack on top of the chain, and the stun would hand the player the full opening after every run.

So I split it. StopRun holds the physical reset, and EndCharge calls StopRun and then does the attack-level part. KillEnemy keeps calling EndCharge when the boss dies mid-run, so it still gets the agent back before agent.ResetPath, and still gets the stun it gets now. The comment saying that each run end stuns becomes wrong once runs can be chained, so it has to say that the end of the attack does.

ShootCharge then decides what follows. PrepareForCharging loads chargesLeft from the inspector value. At the end of a run with chargesLeft above zero, the count drops by one, StopRun is called and a coroutine waits out the pause before starting Charging again. At zero, the old pair EndCharge and EndAttack runs in the old order, now behind a small FinishCharge method because the chain needs the same exit in one other case.

I reuse Charging for the extra aim instead of writing a second aim routine. It already takes its duration as a parameter, so an extra run only passes secondsCharging times a fraction. The animation events component calls owner.Charge(), so the run itself still begins from the animator, and an extra run goes down that same path without the component knowing anything about chains.

The heading needs thought. The current condition allows Rotate only while idle or while isCharging is true, and its comment says the heading is fixed for the whole run. At the end of a run the boss probably stands right in front of a wall, looking at it. With a shortened aim phase it may not have time to turn round, and would then charge the same wall over half a metre. Letting it turn during the pause as well gives it the pause plus the aim time, and the run keeps its fixed heading because neither condition holds then.

I could mark the pause with a third boolean, but the coroutine handle already carries that information: chainRoutine is set when the pause starts and cleared when it ends. The class treats spawnCellRoutine the same way in Init, stopping it if it is set and then clearing it. One handle that both marks the pause and allows it to be cancelled cannot drift out of step with itself, which a separate flag could. The header comment speaks of two flags tracking the charge, so it gets a sentence on what holds between runs.

Cancelling matters because a pause is a moment when hasCharged is false. KillEnemy would then skip EndCharge, and a waiting coroutine could start a new aim on a dead boss unless the base class happens to stop it, which I would rather not rely on. CancelChain stops the handle and zeroes the count, and both KillEnemy and Init call it. Since StopRun has already switched the agent back on, agent.ResetPath is safe during the pause too.

A stun during the pause deserves an answer. A boss that is still stunned when the pause is over should not begin to aim, so the coroutine checks alteredStates.IsStunned at that point and takes the FinishCharge exit. That applies the usual 1.5 second stun and ends the attack, so the player who lands the stun gets the normal opening early. A stun that wears off before the pause ends does not break the chain, which seems fair to me.

The burst gets its own switch. Three runs with a burst each may crowd the arena, so designers can keep the burst for the last run only. The loop moves under ShootBackwardBurst unchanged, and it is called when no runs are left or when burstBetweenCharges is on. It still fires before StopRun and before any turning, so the bullets leave with the heading of the run that has just ended. With the switch off, a chain cut short by a stun ends without a burst, because the run before it was not the last one planned.

The settings go in serialized fields with initial values, not in enemyData.variables. That list is read by position, and a new index would probably fail for every enemy asset that has not been extended. A serialized field that is absent from an existing prefab takes its initializer, so extraCharges is 0 there. The other three values have no effect until that number is raised.

Take secondsCharging at 2 and extraCharges at 0. Both today and afterwards the boss aims for 2 seconds, runs, fires its burst, is stunned for 1.5 seconds and the attack ends, because chargesLeft is 0 when ShootCharge looks at it. Now set extraCharges to 2 and leave the pause and aim fraction at 0.6. The present code has no such setting and gives one run. The new code gives a run with chargesLeft going from 2 to 1, a 0.6 second pause, a 1.2 second aim, a second run taking it from 1 to 0, the same pause and aim, and a third run that ends with the only stun.

Some side effects follow without further work. During the pause both isCharging and hasCharged are false, so whatever depends on a run being active should be quiet, which I expect to include the side bullets and the stronger contact damage. isAttacking stays true throughout, so no movement or new attack is scheduled. How ChargeCollision blends into the next aim animation with a very short pause still has to be checked in the editor.

A test should pin down the default first: one run, one stun, one EndAttack. Then, with two extra runs, it should count three runs, one stun and one EndAttack, and three bursts or one depending on the switch. It should also kill the boss during a pause and check that no further aim starts, initialise it again and see a clean state, and hold a stun past the end of a pause to see the attack finish there.

@@ -4,8 +4,9 @@
  * waves. The third is rings of snake projectiles. Each attack is split between coroutines here and
  * calls that come back through BastionAnimationEvents, so animator events drive the steps between
  * coroutines. Two flags track the charge: isCharging while aiming and hasCharged while running,
- * and UpdateBehaviour and CheckCharge branch on them every frame. An OnEnemyDeath event for a
- * Bastion starts a loop that revives pooled cell minions.
+ * and UpdateBehaviour and CheckCharge branch on them every frame. A charge attack can chain extra
+ * runs. In the pause between two runs both flags are false and chainRoutine is set. An
+ * OnEnemyDeath event for a Bastion starts a loop that revives pooled cell minions.
  */
 using Dorradex.Managers;
 using System.Collections;
@@ -75,6 +76,36 @@
     /// frame.
     /// </summary>
     private float chargeDistance;
+
+    // These live in the inspector and not in enemyData.variables, because that list is read by
+    // position and existing enemy data has no entries for them.
+    [Header("CHAINED CHARGES")]
+    [Tooltip("Runs added after the first one in a single charge attack. 0 keeps a single run.")]
+    [SerializeField]
+    [Range(0, 5)]
+    private int extraCharges = 0;
+    [Tooltip("Seconds between the end of a run and the next aim phase. The boss turns meanwhile.")]
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float extraChargePause = 0.6f;
+    [Tooltip("Aim time of each extra run, as a fraction of the aim time of the first run.")]
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float extraChargeAimMult = 0.6f;
+    [Tooltip("If off, only the last run of the attack fires the backward bullet burst.")]
+    [SerializeField]
+    private bool burstBetweenCharges = true;
+
+    /// <summary>
+    /// Extra runs still to come in the current charge attack. PrepareForCharging fills it and
+    /// ShootCharge counts it down.
+    /// </summary>
+    private int chargesLeft;
+    /// <summary>
+    /// Non-null only during the pause between two runs of the same attack. UpdateBehaviour reads it
+    /// to let the boss turn, and CancelChain stops and clears it.
+    /// </summary>
+    private Coroutine chainRoutine;
 
     /// <summary>
     /// Pool built once in Start with maxCells entries. CreateCell only reactivates these and never
@@ -153,6 +184,7 @@
         chargePS.SetActive(false);
         chargeImage.enabled = false;
 
+        CancelChain();
         if (spawnCellRoutine != null) StopCoroutine(spawnCellRoutine);
         spawnCellRoutine = null;
         // This loop ticks for the enemy's whole life but fires only while hasCharged is true.
@@ -189,9 +221,11 @@
             if ((attackTimer -= Time.deltaTime) <= 0) AttackTrigger();
         }
 
-        // Turns while idle or while aiming. Once the run starts, isCharging is false, so the
-        // heading stays fixed for the whole run.
-        if ((isAttacking && isCharging) || !isAttacking) Rotate();
+        // Turns while idle, while aiming and in the pause between chained runs. Once a run starts,
+        // isCharging is false and chainRoutine is null, so the heading stays fixed for the whole
+        // run.
+        bool turnsInAttack = isCharging || chainRoutine != null;
+        if (!isAttacking || turnsInAttack) Rotate();
         CheckCharge();
     }
 
@@ -227,6 +261,8 @@
         // Ending a run first re-enables the agent that Charge disabled and makes the body
         // kinematic, before agent.ResetPath is called.
         if (hasCharged) EndCharge();
+        // Between two runs hasCharged is false, so the pending run is cancelled separately.
+        CancelChain();
         agent.ResetPath();
         chargeImage.enabled = false;
         eventBus.Unsubscribe<OnEnemyDeath>(OnEnemyDeath);
@@ -269,6 +305,7 @@
     private void PrepareForCharging()
     {
         ResetPath();
+        chargesLeft = extraCharges;
         StartCoroutine(Charging(secondsCharging));
     }
 
@@ -316,6 +353,25 @@
         anim.Play("ChargeCollision", -1, 0);
         audioEntity.Play("impact");
 
+        // Fired before any turning, so the burst follows the heading of the run that just ended.
+        if (chargesLeft <= 0 || burstBetweenCharges) ShootBackwardBurst();
+
+        if (chargesLeft > 0)
+        {
+            // Only the run stops here. isAttacking stays true, so no other attack can start before
+            // the next run.
+            chargesLeft--;
+            StopRun();
+            chainRoutine = StartCoroutine(ChainCharge());
+        }
+        else
+        {
+            FinishCharge();
+        }
+    }
+
+    private void ShootBackwardBurst()
+    {
         for (int i = 0; i < numBulletsExplosion; i++)
         {
             DamageSource ds = poolManager.GetDamageSource(damageSourceId);
@@ -335,27 +391,65 @@
                 pb.Shoot(firePoint.position, direction, GetCurrentBulletSpeed(), GetCurrentDamage(), MutationFamily.None, true);
             }
         }
+    }
+
+    private IEnumerator ChainCharge()
+    {
+        yield return new WaitForSeconds(extraChargePause);
+        chainRoutine = null;
+
+        // A boss that is still stunned after the pause gives up the remaining runs.
+        if (alteredStates.IsStunned)
+        {
+            FinishCharge();
+            yield break;
+        }
+
+        // From here an extra run takes the same path as the first one, with a shorter aim phase.
+        StartCoroutine(Charging(secondsCharging * extraChargeAimMult));
+    }
+
+    private void CancelChain()
+    {
+        if (chainRoutine != null) StopCoroutine(chainRoutine);
+        chainRoutine = null;
+        chargesLeft = 0;
+    }
+
+    private void FinishCharge()
+    {
         // EndCharge clears the run state before EndAttack frees the boss for its next attack.
         EndCharge();
         EndAttack();
     }
 
-    private void EndCharge()
+    /// <summary>
+    /// Brings the boss to rest after a run without ending the attack. The agent is enabled again
+    /// and the body is kinematic, as in the first aim phase.
+    /// </summary>
+    private void StopRun()
     {
         agent.enabled = true;
-        idleTimer = 0;
         chargeDistance = 0;
-        isAttacking = false;
         hasCharged = false;
         anim.ResetTrigger("isHit");
         isCharging = false;
         rb.velocity = Vector3.zero;
         rb.isKinematic = true;
-
-        // Each run end stuns for 1.5 s. This includes a run ended by KillEnemy.
-        alteredStates.ApplyStun(1.5f);
         chargePS.SetActive(false);
         chargeImage.enabled = false;
+    }
+
+    private void EndCharge()
+    {
+        StopRun();
+        idleTimer = 0;
+        isAttacking = false;
+        chargesLeft = 0;
+
+        // The end of the attack stuns for 1.5 s, not each chained run. This includes a run ended by
+        // KillEnemy.
+        alteredStates.ApplyStun(1.5f);
     }
 
     private void CheckCharge()
